The fingerprinter tests move the process working directory around and do not reliably put it back. The constructor points it at the assembly folder and nothing ever restores what was there before. The test that runs its own script moves it into the temporary folder and then "restores" it to the application base directory, which need not be the folder the constructor chose. If the fingerprinting call throws, it stays inside a folder that Dispose is about to delete. Every test should leave the working directory exactly as it found it, whether it passes or fails.

The working directory is process-wide state. These tests change it on purpose, because the fingerprinter looks for its tool relative to that directory. The constructor sets it to the directory of the fingerprinter assembly's CodeBase. Dispose only deletes the temporary folder. So once any test in this class has run, the process keeps whatever directory the last constructor, or the script test after it, chose. Whatever the test runner or another test class had set before is gone.

The script test is worse. It sets the working directory to _folder, calls Fingerprint, and then sets it to AppDomain.CurrentDomain.BaseDirectory. That is a third directory. It comes from a different source than the one the constructor used, and the two are not guaranteed to match, for example when the fingerprinter assembly is loaded from outside the application base folder. So "set back" in that comment does not hold: the test does not return to the directory it started from.

There is also no try/finally around that call. If Fingerprint throws, say because the script could not be started or its output could not be parsed, the reset line never runs. The working directory is left inside _folder, and Dispose then deletes that folder with Directory.Delete(_folder, true). On Unix the process carries on with a deleted current directory, so any later relative lookup fails in a confusing way. On Windows the delete itself can fail because the folder is in use, and that hides the real failure behind a cleanup error.

I want two things. First, each instance records the working directory it found before the constructor changes it, and Dispose restores it before deleting the folder. Field initializers run before the constructor body, so a readonly field assigned at the top of the constructor captures the directory before SetCurrentDirectory touches it. Restoring before the delete also means the folder is never the current directory when it is removed.

Second, the one-call switch in the script test must restore the directory it actually left, and it must do so in a finally block. I could inline a try/finally in the test, but then the response variable has to be declared before the try with its concrete type spelled out, and this file never names that type; it only uses var. A small private generic helper avoids naming it. The helper takes a directory and a Func<T>, records the current directory, switches, runs the call, and switches back in finally. The test stays a single readable line, and the helper is only about this file's job of pointing the tool lookup at a folder for one call. Func comes from System, which is already imported.

Here is how a failing call plays out. Say the constructor set the directory to the assembly folder A, and the script test's Fingerprint throws. Today the directory stays at _folder. Dispose deletes _folder, and the process is left in a directory that no longer exists. With the change, the helper's finally puts the directory back to A, and Dispose then restores the directory the runner had before the constructor. The delete runs with nothing inside the folder in use.

Now a passing run where BaseDirectory differs from A. Today the test ends with the directory at BaseDirectory, not A. With the change it ends at A, and after Dispose it ends at the original runner directory.

No check is loosened. Every assertion in every test stays as it is. The other tests still run with the directory the constructor chose, because the constructor still sets it. The only thing that changes is that the directory is put back afterwards. The comments about setting the directory back need updating, because they will now describe returning to the directory that was there before and doing so even when the call throws. The helper should not swallow exceptions. A failure in Fingerprint still fails the test with its own exception, just without leaving the process in a deleted folder.

@@ -29,18 +29,26 @@
 
         private readonly string _folder = TestAudio.NewFolder();
 
+        /// <summary>The working directory the process had before this test instance changed it.</summary>
+        private readonly string _originalDirectory;
+
         /// <summary>
         /// CodeBase is a file URI; Uri.LocalPath turns it into a file-system path, and that path's
         /// directory becomes the working directory.
         /// </summary>
         public GraceNoteFingerprinterTests()
         {
+            // Kept so that Dispose can give the working directory back as it was found.
+            _originalDirectory = Directory.GetCurrentDirectory();
             // The tool is found relative to the working directory, which for the program is its own folder.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(new Uri(typeof(GraceNoteFingerprinter).Assembly.CodeBase).LocalPath));
         }
 
         public void Dispose()
         {
+            // The working directory goes back to what it was before this instance changed it, so
+            // later tests see it unchanged and the folder is not in use when it is deleted.
+            Directory.SetCurrentDirectory(_originalDirectory);
             // Recursive delete, so the audio files and the scripts written by one test go with the
             // folder.
             Directory.Delete(_folder, true);
@@ -112,10 +120,9 @@
             }
 
             // The tool is looked up from the working directory, so it is pointed at this folder
-            // for the one call and then set back.
-            Directory.SetCurrentDirectory(_folder);
-            var response = _fingerprinter.Fingerprint("handle", new[] { file }, CancellationToken.None);
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // for the one call and then set back to the directory it was in, even if the call
+            // throws.
+            var response = RunIn(_folder, () => _fingerprinter.Fingerprint("handle", new[] { file }, CancellationToken.None));
 
             Assert.True(response.IsSuccessful);
             Assert.Equal("t", response.Tracks.Single().TrackInfos.Single().TrackId);
@@ -131,5 +138,23 @@
 
             Assert.False(response.IsSuccessful);
         }
+
+        /// <summary>
+        /// Runs one call with the working directory set to the given folder, and puts back the
+        /// directory that was current before, whether the call returns or throws.
+        /// </summary>
+        private static T RunIn<T>(string directory, Func<T> call)
+        {
+            var previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(directory);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
     }
 }
